The sales-price menu on the stock-out edit form gives no sign when one of a goods record's prices lies under that goods' own 最低限价, so a clerk can pick a too-low price unawares. Show such prices in red. They must stay selectable as they are today.

RefreshMenu_选择价格菜单 ends by putting each goods price into the Tag of its menu item: 参考售价, 参考价2, 参考价3, 普通限价, 最低限价, 零售价 and 特价. Nothing there compares one price with another. The floor price is just one more entry in the list, and a clerk has to read the figures against it by eye. The goods object holding every value is already at hand at that point, so the comparison needs no further lookup.

I compare each of the six other prices with goods.最低限价 and pass the result to a small helper that sets the item's ForeColor. Disabling the low items would be stricter, but it would take away choices users have now, and a 特价 may well be under the floor on purpose. Changing the caption or tooltip is also possible, but code that handles the menu click may read those, so colour is the safer signal. The helper takes a bool rather than the two prices, which keeps it a pure display step and leaves the comparisons readable next to the Tag assignments.

Take goods with 最低限价 10, 零售价 12 and 特价 9.5. At present the Tags become 10, 12 and 9.5 and no item is singled out. With the change 9.5 < 10 holds, so MenuItem_特价 turns red, while 12 < 10 does not and MenuItem_售价 keeps the normal colour. A price of exactly 10 is not marked, because the comparison is strict. If the floor is 0, no price of zero or more is marked, which suits goods that have no floor set. A price of 0 under a positive floor is marked, and that is a useful warning too.

The items are reused from one goods record to the next, so the helper must clear as well as set. Color.Empty makes a ToolStripItem fall back to the inherited colour, so a red 特价 does not carry over to the next goods. The 不显示 state returns before the prices load, so colours stay as they were there, just like texts and tags. Disabled items are probably still drawn grey by the menu renderer, which is worth checking on screen. A test should pin down below, equal and above the floor, a zero floor, and a marked goods followed by an unmarked one, with the Tags unchanged throughout.

@@ -181,6 +181,15 @@
         }
 
         /// <summary>
+        /// Shows a price item in red when its price is under the goods' 最低限价. Otherwise the item
+        /// goes back to the inherited menu colour, so no mark is left over from the previous goods.
+        /// </summary>
+        private void SetMenu_低价标记(ToolStripItem item, bool bool_低于最低限价)
+        {
+            item.ForeColor = bool_低于最低限价 ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
         /// The switch sets visibility and enabled state first. 不显示 returns at once, so item texts
         /// and tags keep whatever they last held. Both display states go on to load the current
         /// row's goods prices.
@@ -290,6 +299,15 @@
             this.MenuItem_最低限价.Tag = goods.最低限价;
             this.MenuItem_售价.Tag = goods.零售价;
             this.MenuItem_特价.Tag = goods.特价;
+
+            // The mark is only a hint: a price under 最低限价 can still be picked. A price equal to
+            // it is not marked.
+            this.SetMenu_低价标记(this.MenuItem_参考售价, goods.参考售价 < goods.最低限价);
+            this.SetMenu_低价标记(this.MenuItem_参考价2, goods.参考价2 < goods.最低限价);
+            this.SetMenu_低价标记(this.MenuItem_参考价3, goods.参考价3 < goods.最低限价);
+            this.SetMenu_低价标记(this.MenuItem_普通限价, goods.普通限价 < goods.最低限价);
+            this.SetMenu_低价标记(this.MenuItem_售价, goods.零售价 < goods.最低限价);
+            this.SetMenu_低价标记(this.MenuItem_特价, goods.特价 < goods.最低限价);
         }
     }
 }
